Right now an upgrade pickup vanishes in the same frame the hero touches it. The upgrade is applied and the sound plays, but the item simply disappears, so the moment of collecting is easy to miss, especially in a busy battle. The pickup should instead play a short collect animation: it rises by about its own height and fades out, then finishes. The upgrade, the item info, the hero info refresh and the sound should still happen once, at the moment of touch. While the animation plays, the item must not be collected again and must not expire.

The item's Update has two phases today. While `_drop` is non-null, the item follows the falling position. Once `_drop` reports finished, the label is cleared and `_drop` becomes null. From then on, each frame checks `DropItem.IsHeroTouch` against `_frameHalfHeight`. On a touch it calls `AddUpgradeLv`, `ShowItemInfo`, `RefreshHeroInfo` and `PlayFx`, and sets `_isFinished = true` in the same frame. The owner then probably uninitialises it and returns the transform to the pool right away. That is why the item pops out of existence with no visual trace.

I want a third phase after the touch. The gameplay effects stay exactly where they are, so the upgrade level is granted in the frame of the touch as before. Only the setting of `_isFinished` is deferred until a short animation ends. This keeps the gameplay timing identical and changes only presentation.

I model the phase with a plain `_isCollected` flag rather than a state enum. The falling phase is already expressed by `_drop != null`, so an enum would duplicate that. A flag checked at the very top of Update is enough. When it is set, Update runs the animation and returns, so none of the later code runs. In particular, the hero-touch test cannot fire again. That matters because the hero will usually still overlap the item for several frames, and without the early return `AddUpgradeLv` would be called every frame and stack levels. The finish-time and blink branch is skipped too, so a collected item cannot expire halfway through its animation and have its alpha overwritten by the blink formula.

The animation needs a start time, a start position and a start alpha, captured at the moment of collection. The position is taken from `_tr.localPosition`, which already includes the half-height lift that `SetLocalPos` applies. So the animation writes `_tr.localPosition` directly instead of going through `SetLocalPos`. Going through it would add `_frameHalfHeight` a second time and make the item jump up on the first animated frame.

The start alpha is read from `_frameSprite.color.a` instead of assuming 1. The item can be picked up during its last five seconds, when the blink has lowered the alpha. For example, with 2.6 s remaining the blink gives 0.36, and fading from 1.0 would make it flash bright before vanishing. Fading from the current alpha avoids that.

For the rise distance I use the frame's own height, `_frameHalfHeight * 2.0f`, rather than a fixed pixel count. The file already derives the pickup radius and the ground offset from the sprite size, so the animation scales with whatever frame the pooled prefab has. The duration is a constant of 0.4 seconds, short enough not to clutter the screen. The progress rate is `(Time.time - start) / 0.4`. When the rate reaches 1, `_isFinished` becomes true and the method returns without touching the sprite again. Otherwise the item is raised by height times rate, and its alpha is the start alpha times (1 - rate).

Here is a concrete case. Take a sprite 60 high, so `_frameHalfHeight` is 30, touched at full alpha. Today, `IsFinished()` turns true in that same frame. With the new lines, 0.2 s later the rate is 0.5, the item sits 30 higher than where it was touched, and alpha is 0.5. At 0.4 s or later the item finishes. If the same item is touched with 2.6 s left, its alpha goes from 0.36 at the touch, to 0.18 at 0.2 s, and finishing at 0.4 s.

Callers notice one thing. `IsFinished()` now stays false for about 0.4 s after the hero touches the item, so the owner keeps calling Update on it for a few more frames before Uninit. Its loop simply checks IsFinished each frame, so that is fine. The Assert at the top of Update still holds, because `_isFinished` becomes true only at the end of the animation or on expiry, and the owner probably stops updating the item once it sees that. The Init signature and behaviour for `Init(upgType, spawnPos)` are unchanged.

Pooling needs care because the animation leaves the sprite partially transparent and displaced. Init already resets `_frameSprite.color` to white and places the transform through `SetLocalPos`, so a reused transform starts clean. I deliberately avoid animating scale, which Init does not reset and which would leak into the next use of the pooled object. I also clear `_isCollected` in Init next to the creation of the Drop, to keep the item's full state set in one spot. Objects are created fresh for each drop today, so this changes nothing in practice.

The label is not involved. It is cleared when the drop lands, and collection can only happen after that, so the animation has no text to fade.

The header comment says collecting adds the level and shows the item info. I extend it to say the item then rises and fades out briefly before finishing, so it stays accurate. I also comment the early return in Update so the reason for skipping touch and expiry is clear.

A test should pin down four things. The upgrade level must be added exactly once even if the hero overlaps the item for many frames after the touch. `IsFinished()` must be false right after the touch and true once 0.4 s have passed. An item picked up during its blink must fade from its current alpha, not from 1. A collected item must not finish early because `_finishTime` passes during the animation.

@@ -1,7 +1,8 @@
 /*
  * Upgrade pickup built like the equipment drop. After a two-second delay it falls with a label
  * naming the upgrade, clears that label on landing, and waits for hero touch. Collecting it adds
- * _upgLv, which stays 1, to the hero's upgrade level for that type and shows the item info. If
+ * _upgLv, which stays 1, to the hero's upgrade level for that type and shows the item info; the
+ * item then rises by its own height and fades out over a short moment before it finishes. If
  * left alone it blinks during its last five seconds and then finishes.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
   private float _frameHalfHeight;
   private float _finishTime;
   private bool _isFinished;
+
+  // Pickup animation: once collected the item rises by its own height and fades out.
+  private const float _collectAnimDur = 0.4f;
+  private bool _isCollected;
+  private float _collectStartTime;
+  private Vector3 _collectStartPos;
+  private float _collectStartAlpha;
 
   public UpgradeDropItem() {
   }
@@ -39,6 +47,7 @@
     // Drop's landing point; _frameHalfHeight must be set before this call.
     SetLocalPos(spawnPos);
     _drop = new Drop(spawnPos, Drop._delayTime2);
+    _isCollected = false;
     // Adding the drop delay makes the life duration count from when falling may begin.
     _finishTime = Time.time + Drop._delayTime2 + Balancing._dropItemLifeDur; // 15 seconds will be remained on map.
 
@@ -66,8 +75,36 @@
     _tr.localPosition = localPos;
   }
 
+  private void StartCollect() {
+    _isCollected = true;
+    _collectStartTime = Time.time;
+    // localPosition already holds the half-height lift, so the animation writes it directly.
+    _collectStartPos = _tr.localPosition;
+    // Start from the current alpha so an item picked up while blinking does not flash bright.
+    _collectStartAlpha = _frameSprite.color.a;
+  }
+
+  private void UpdateCollected() {
+    float rate = (Time.time - _collectStartTime) / _collectAnimDur;
+    if (rate >= 1.0f) {
+      _isFinished = true;
+      return;
+    }
+
+    Vector3 localPos = _collectStartPos;
+    localPos.y += (_frameHalfHeight * 2.0f) * rate;
+    _tr.localPosition = localPos;
+    _frameSprite.color = new Color(1.0f, 1.0f, 1.0f, _collectStartAlpha * (1.0f - rate));
+  }
+
   public override void Update() {
     Util.Assert(_isFinished == false);
+
+    // A collected item only plays its pickup animation; it can not be touched or expire again.
+    if (_isCollected) {
+      UpdateCollected();
+      return;
+    }
 
     if (_drop != null) {
       SetLocalPos(_drop.Update());
@@ -85,7 +122,7 @@
         MainFrame._battle._mainPage.ShowItemInfo(_upgType);
         MainFrame._commonUi.RefreshHeroInfo();
         MainFrame._soundMgr.PlayFx(SoundMgr.FxType.UpgItemAcq);
-        _isFinished = true;
+        StartCollect();
       } else {
         if (_finishTime > 0.0f) {
           // If no one is get item, item disappears after finish time.
